The unmanaged buffer behind the process snapshot only ever gets bigger. One burst of processes or threads can push it to tens of megabytes, up to the 64 MiB cap, and it then stays at that size until the program exits, even when the table fits in a fraction of it. For a component that reports on memory use, that is a poor footprint. The buffer should come back down once the table has stayed small for a good while, without bouncing between sizes. Growing should not hold two blocks at once. Snapshots, caching and the cap stay as they are.

The buffer starts at 1 MiB, and the only code that changes its size is Grow, which runs when NtQuerySystemInformation answers 0xC0000004. Grow takes the larger of double the current size and the reported need plus 64 KiB, capped at 64 MiB. Nothing goes the other way. The success path parses the table, stores the rows and ignores the value the call leaves in needed, which is the one figure that would show how much of the buffer is really in use.

Grow has a second cost. It allocates the new block before it frees the old one, although nothing is copied across and the next call fills the table from scratch. Near the cap this is at its worst. With a 64 MiB buffer that is still too small, the size comes out as 64 MiB again, so the code allocates a second 64 MiB block, frees the first and has gained nothing, and it can do so on each remaining pass of the loop.

An example shows the retention. From 1 MiB with 12 MiB needed, the next size is 12 MiB plus 64 KiB, or 12,648,448 bytes. If the table later settles at 921,600 bytes, the present code keeps all 12,648,448 for good. Under the new rule that use is below a quarter of the buffer, so after 32 such reads the size drops to twice the use, 1,843,200 bytes. There it stays, because 921,600 is more than a quarter of 1,843,200.

The simplest alternative is to free the buffer after every read. I don't want that, because the process watcher asks with a maxAge of zero, so each of its reads goes to the native call, and on a machine whose table exceeds 1 MiB each read would start too small and need a second call. Shrinking on the first small read is no better, since a table that swings would make the buffer swing with it. A run of consecutive quiet reads, with a clear gap between the point where it shrinks and the size it shrinks to, avoids both. Returns from the cache do not count towards the run, since they never reach the native call.

The target comes from the largest use seen during the run, not from the last read. If 31 reads use 300 KiB and one uses 1.5 MiB in an 8 MiB buffer, all 32 are within the 2 MiB quarter, and the new size is 3 MiB, which still holds the biggest of them. A single read above the quarter mark ends the run and clears both the count and the peak, as does any report that the buffer is too small. The size never falls below the 1 MiB starting point, and a used value of zero or less leaves it alone, because then I have no figure to size by.

Order matters on the success path. Parse reads from the raw buffer, so the buffer may be released only once the rows exist. Each name is built as a new managed string, so nothing in the list should point back into the block. I parse first, then let the buffer settle, then store the rows. Settling only frees memory and records the wanted size, so it cannot lose a snapshot to a failed allocation.

That leads to allocation happening in one place, at the top of the loop, whenever there is no block. Growing and shrinking both drop the old block and set _size, and the next pass or the next read allocates at that size. The two blocks never coexist, and a request for the size already held keeps the block, which ends the pointless reallocation at the cap. The price is that if the larger allocation fails, the smaller block is already gone, and the next read asks for the larger size again. The exception still reaches the caller as it does now, and for blocks of at most 64 MiB in a 64-bit process I accept that.

Callers should notice nothing in the results. The status provider accepts a list up to two seconds old and still gets the cached instance. Parse still receives _size as its length, a negative status still gives null, and the loop still makes at most six passes. The growth arithmetic keeps its values, so 1 MiB with 1.5 MiB needed still leads to 2 MiB.

I keep the two size rules as pure functions, in the same spirit as the parser, so tests can reach them without a native call. They should pin growth from 1 MiB to 2 MiB, and growth at 64 MiB staying there. For shrinking, 8 MiB with 1 MiB used gives 2 MiB, exactly a quarter used still shrinks while one byte more does not, and a 1 MiB buffer or a use of zero returns the size unchanged. The counting of reads sits in private static state, so I would check that part by reasoning and not widen access for it.

@@ -2,7 +2,8 @@
  * Takes a snapshot of the system process list. It calls NtQuerySystemInformation into one shared
  * unmanaged buffer, grows the buffer and retries while the call reports it too small, then walks
  * the chain of entries into ProcRow values. The parsed list is cached for callers whose maxAge it
- * satisfies, and one lock covers the buffer, the cache and the native call.
+ * satisfies, and one lock covers the buffer, the cache and the native call. A buffer that stays far
+ * larger than the table needs is given up for a smaller one.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,7 +22,12 @@
         OffPeakWs = 136, OffWs = 144, OffPrivate = 200, MinEntry = 208;
 
     private static readonly object Gate = new();
-    private static nint _buf; private static int _size;
+    // The buffer starts at BaseSize and never exceeds MaxSize. CalmReads is how many native reads in
+    // a row must leave it at least three quarters empty before it shrinks.
+    internal const int BaseSize = 1 << 20, MaxSize = 64 << 20, CalmReads = 32;
+    private static nint _buf; private static int _size = BaseSize;
+    // The length of the current run of such reads, and the most bytes any of them used.
+    private static int _calm, _calmPeak;
     private static DateTime _lastAt = DateTime.MinValue;
     private static List<ProcRow>? _last;
 
@@ -32,14 +38,17 @@
             // callers received.
             if (_last is not null && DateTime.UtcNow - _lastAt <= maxAge) return _last;
             for (var spin = 0; spin < 6; spin++) {
-                if (_buf == IntPtr.Zero) { _size = 1 << 20; _buf = Marshal.AllocHGlobal(_size); }
+                // Resize only drops the old block and sets _size, so every allocation happens here.
+                if (_buf == IntPtr.Zero) _buf = Marshal.AllocHGlobal(_size);
                 int status; int needed;
                 try { status = Native.NtQuerySystemInformation(5, _buf, _size, out needed); } catch (Exception) { return null; }
-                // The buffer grows to the larger of double its size and the reported need plus 64
-                // KiB, then the call is retried. For example, from 1 MiB with 1.5 MiB needed, the
-                // next buffer is 2 MiB.
-                if (status == unchecked((int)0xC0000004)) { Grow(Math.Max(_size * 2, needed + (64 << 10))); continue; }
-                return status >= 0 ? Store(Parse((byte*)_buf, _size)) : null;
+                // The buffer was too small, so the call is retried with a larger one.
+                if (status == unchecked((int)0xC0000004)) { Resize(GrownSize(_size, needed)); continue; }
+                if (status < 0) return null;
+                // Settle may free the buffer, so the rows are parsed out of it first.
+                var rows = Parse((byte*)_buf, _size);
+                Settle(needed);
+                return Store(rows);
             }
             return null;   // the system is growing the table faster than we can follow it
         }
@@ -47,11 +56,20 @@
 
     private static List<ProcRow> Store(List<ProcRow> rows) { _last = rows; _lastAt = DateTime.UtcNow; return rows; }
 
-    private static void Grow(int size) {
-        // The size is capped at 64 MiB, and the new block is allocated before the old one is
-        // freed.
-        var n = Math.Min(size, 64 << 20);
-        var old = _buf; _buf = Marshal.AllocHGlobal(n); if (old != IntPtr.Zero) Marshal.FreeHGlobal(old); _size = n;
+    // Counts the reads that leave the buffer mostly empty, and shrinks it after a full run of them.
+    private static void Settle(int used) {
+        if (ShrunkSize(_size, used) == _size) { _calm = 0; _calmPeak = 0; return; }
+        _calmPeak = Math.Max(_calmPeak, used);
+        if (++_calm >= CalmReads) Resize(ShrunkSize(_size, _calmPeak));
+    }
+
+    private static void Resize(int size) {
+        _calm = 0; _calmPeak = 0;
+        if (size == _size) return;
+        // Every call fills the table from scratch, so the old block is freed before the next one
+        // is allocated and the two never exist side by side.
+        var old = _buf; _buf = IntPtr.Zero; _size = size;
+        Marshal.FreeHGlobal(old);
     }
 
     // Pure parser, kept separate from the P/Invoke so it can be tested against a golden buffer.
@@ -85,4 +103,18 @@
         }
         return rows;
     }
+
+    // The size after a call that found the buffer too small: the larger of double its size and the
+    // reported need plus 64 KiB, capped at MaxSize. For example, from 1 MiB with 1.5 MiB needed,
+    // the next buffer is 2 MiB.
+    internal static int GrownSize(int size, int needed) =>
+        Math.Min(Math.Max(size * 2, needed + (64 << 10)), MaxSize);
+
+    // The size that suits a table of used bytes: twice the use when it fills at most a quarter of
+    // the buffer, never below BaseSize, otherwise the size as it is. For example, 8 MiB with 1 MiB
+    // used gives 2 MiB.
+    internal static int ShrunkSize(int size, int used) {
+        if (size <= BaseSize || used <= 0 || used > size / 4) return size;
+        return Math.Max(BaseSize, used * 2);
+    }
 }
